Versus tournaments on the result screen have no idea how many rounds they have. Every win simply adds one to the saved tournament phase, with no final round, no reward for winning the whole tournament and no ceiling. The count can even climb to 10, which is the value that marks a lost tournament. We want to be able to set the number of rounds on the result screen. Winning the last round should then show an optional champion panel and pay an extra bonus once. After that the phase should stay at the final round. Screens that set no round count must behave exactly as they do today.

Today `Start` handles a versus win in a fixed way. It reads "TournamentPhase" with a default of 0, adds one and saves the result. It always pays `prize`. A loss saves the literal 10, which the comment describes as the value that makes TournamentGrid show its lost panel. Nothing here knows where a tournament ends. A player who keeps winning moves 0, 1, 2 and so on with no upper limit. The screen can never say that the whole tournament is won, and it cannot pay anything beyond the per-fight prize.

Worse, the same counter carries two meanings. Small numbers mean "rounds won so far", and exactly 10 means "lost". A stored phase of 9 followed by a win writes 10, so a winning streak is read back as a defeat. With no notion of a final round, nothing stops that from happening.

I want three new inspector fields: an optional `championPanel`, a `tournamentRounds` count and a `championBonus`. I also want the loss value written once, as a constant `LostPhase = 10`, in place of the bare literal in the loss branch. The comment that explains 10 moves next to the constant. The loss branch still saves the same number, so the stored format that TournamentGrid reads does not change.

`tournamentRounds` defaults to 0, and 0 means "no limit", which is the current behaviour. This matters for the one place I know of that builds this screen in code. It adds the component, sets `prize`, the two panels and `amount`, then calls `SetOpenTournament`. It never touches the new fields, so it keeps getting the plain increment and the plain prize. I chose this opt-in default over, say, a default of five rounds, because any non-zero default would quietly change the saved progress of existing setups. `championPanel` is checked for null everywhere, so screens without one still work. In that case the winner panel stays up and the bonus is still paid.

A small helper, `FinalRound`, turns the field into the round count actually used. It returns 0 when the field is 0 or negative. Otherwise it caps the field at `LostPhase - 1`. A tournament configured with 10 or more rounds would otherwise need to store 10 after its tenth win, and that collides with the loss value. Capping is safer than treating such a setting as unlimited, because unlimited would bring back exactly the collision this change is meant to prevent.

In the versus win branch I keep the read and the increment. Before the increment I remember the stored value as `previousPhase`. Three conditions must all hold before anything new happens: rounds are configured, `previousPhase` is below `LostPhase`, and the new phase has reached the final round. When they hold, the phase is clamped to the final round. If `previousPhase` was below the final round, this fight is the one that completes the tournament, and `CrownChampion` runs. If it was already at the final round, a stale save is being replayed, and the phase just stays put with no second bonus.

The check on `LostPhase` exists because a stored loss of 10 followed by a win must keep its current behaviour of writing 11. Clamping it down to the final round would silently turn a lost tournament into a won one. Resetting after a loss is probably TournamentGrid's job, not this screen's.

`CrownChampion` adds `championBonus` to `GuiManager.coins` on top of the prize the win branch has already paid. It sets `amount.text` to prize plus bonus, so the number on screen matches what was paid. If a champion panel exists, it shows that panel and hides the winner panel. `Start` has already set `amount.text` from `prize` and turned the winner panel on by the time this runs, so overriding both at this point is safe. To keep the champion panel from lingering in the other outcomes, `Start` hides it right after hiding the controls. The loss branch and the survival block then only ever see it switched off. Survival never reaches the versus branch, so it can never crown a champion, which matches the way `SetOpenTournament` already keeps survival out of tournament state. The header comment at the top of the file promises "raises by one" with no exception, so it needs a sentence about the cap and the champion reward.

Some examples. With `tournamentRounds` 3 and a stored phase of 1, a win used to save 2 and pay `prize`. It still saves 2 and pays `prize`. From a stored 2, a win used to save 3 and pay `prize`. Now it saves 3, pays `prize + championBonus`, shows the champion panel and shows 200 + bonus when `prize` is 200. From a stored 3, the old code saved 4. The new code keeps 3 and pays only `prize`. With `tournamentRounds` 0 and a stored 9, both versions save 10, because unlimited mode deliberately stays as it is. With `tournamentRounds` 12, the effective final round is 9. A win from 8 crowns the champion and saves 9, never 10.

Tests should cover several cases. The unlimited default must be byte-for-byte the old increment. The champion bonus must be paid exactly once, on the step from `rounds - 1` to `rounds`, and the phase must be clamped after that. A stored 10 plus a win must still give 11. A round count of 10 or more must be capped to 9. A loss must still save 10. Survival must never show the champion panel. A missing `championPanel` must leave the winner panel visible while the bonus is still paid.

@@ -3,6 +3,8 @@
  * loser panel and pays the prize. In versus mode a win raises the saved "TournamentPhase" by one
  * and a loss sets it to 10; TournamentGrid reads this value to decide what to show. In survival
  * mode GuiManager.survivalOver decides the panel and the payment instead.
+ * When tournamentRounds is set, the phase never climbs past the last round, and winning that
+ * round shows championPanel (if any) and pays championBonus on top of the prize, once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,22 @@
 	public static GameObject controls;
 	public Text amount;
 	public int prize;
+	/// <summary>
+	/// Optional panel shown instead of the winner panel when the last versus round is won.
+	/// </summary>
+	public GameObject championPanel;
+	/// <summary>
+	/// Number of rounds in a versus tournament. 0 keeps counting up without a limit. Values of
+	/// LostPhase or more are capped to LostPhase - 1 so a win is never stored as a loss.
+	/// </summary>
+	public int tournamentRounds;
+	/// <summary>
+	/// Extra coins paid on top of the prize for winning the last round.
+	/// </summary>
+	public int championBonus;
+
+	// 10 is the loss value that makes TournamentGrid show its lost panel.
+	const int LostPhase = 10;
 
     int tournamentPhase;
 
@@ -30,6 +48,9 @@
         controls = GameObject.Find (UFE.config.inputOptions.controlFreak2Prefab.name + "(Clone)");
 		if (controls != null) {
 			controls.SetActive (false);
+		}
+		if (championPanel != null) {
+			championPanel.SetActive (false);
 		}
 
         amount.text = prize.ToString();
@@ -46,8 +67,19 @@
             if (UFE.gameMode == GameMode.VersusMode)
             {
                 tournamentPhase = SerializationManager.ReadFileInt("TournamentPhase", 0);
+                int previousPhase = tournamentPhase;
                 // Example: a first win moves 0 to 1, so TournamentGrid shows round two next.
                 tournamentPhase = tournamentPhase + 1;
+                int rounds = FinalRound();
+                if (rounds > 0 && previousPhase < LostPhase && tournamentPhase >= rounds)
+                {
+                    // Only the win that completes the last round pays the bonus.
+                    if (previousPhase < rounds)
+                    {
+                        CrownChampion();
+                    }
+                    tournamentPhase = rounds;
+                }
                 SerializationManager.SaveFile("TournamentPhase", tournamentPhase);
             }
 		} else {		
@@ -56,8 +88,7 @@
 
             if (UFE.gameMode == GameMode.VersusMode)
             {
-                // 10 is the loss value that makes TournamentGrid show its lost panel.
-                SerializationManager.SaveFile("TournamentPhase", 10);
+                SerializationManager.SaveFile("TournamentPhase", LostPhase);
             }
         }
 
@@ -91,4 +122,22 @@
 
 	}
 
+	int FinalRound ()
+	{
+		if (tournamentRounds <= 0) {
+			return 0;
+		}
+		return Mathf.Min (tournamentRounds, LostPhase - 1);
+	}
+
+	void CrownChampion ()
+	{
+		GuiManager.coins += championBonus;
+		amount.text = (prize + championBonus).ToString();
+		if (championPanel != null) {
+			championPanel.SetActive (true);
+			winnerPanel.SetActive (false);
+		}
+	}
+
 }
